Saving the ticker settings accepts whatever text the six colour fields hold. A blank or mistyped colour therefore overwrites a good one, gets persisted and is applied to the ticker. A colour that cannot be read should not replace the saved one. The other colours should still be saved, and the editor should show the colour that is really in effect.

PreSave copies the six colours from the working copy straight into the shared settings, then calls Serialize and ApplyChanges and closes the flyout. The colours are handled as plain text, and nothing between the working copy and the shared instance asks whether that text is a colour at all. A blank field or a slip of the keyboard thus takes the place of a good value and is persisted with it. The ticker probably turns these strings into brushes somewhere else, so the damage would appear there, away from the save that caused it.

I want the decision made per colour at the moment of copying. If the edited text is readable, it is copied as today, character for character. If it is not, the saved colour stays. Refusing the whole save and keeping the flyout open is the other obvious choice, but this method has no way of telling the user which field is wrong, so the flyout would simply seem stuck. Dropping one bad value and keeping five good ones loses less.

To decide what is readable, I use the WPF ColorConverter rather than a pattern of my own. A pattern for eight hex digits would reject named colours and the shorter hex forms, which are legitimate and save fine today. The converter throws FormatException for text it cannot parse, so that is the only exception I catch. It returns null for a null string instead of throwing, so blank input needs its own check first. I write the type with its full namespace, which avoids an import and any clash with a similarly named converter.

Take a saved LossForeground of "#FFFF5B4F" and an edited value of "#FF5B4", which has one hex digit too few. At present the shared setting becomes "#FF5B4" and is serialized. With the check, the shared setting remains "#FFFF5B4F", and the working copy is set back to the same string. That second assignment matters: the view model keeps its working copy after the flyout closes, so without it the bad text could still be there when the editor opens again, disagreeing with the ticker. An edited value of "Orange" parses, so it is stored as "Orange" both now and afterwards.

A test should pin down that a malformed value and an empty one both leave the shared colour alone and are replaced in the working copy, that a valid change to another colour in the same save still goes through, and that a named colour is stored unchanged. One limit remains: if the saved colour is itself unreadable, perhaps from an earlier save, a bad edit falls back to that same text. Entering a valid colour repairs it, so I leave stored values as they are. The summary on PreSave also has to mention the fallback, because it currently describes a plain copy.

@@ -100,16 +100,20 @@
 
         /// <summary>
         /// Copies only the six colour properties back, then serializes, then calls ApplyChanges so
-        /// the ticker refreshes from the updated shared settings.
+        /// the ticker refreshes from the updated shared settings. A colour that cannot be read is
+        /// not copied; the saved one stays and replaces it in the working copy.
         /// </summary>
         public void PreSave()
         {
-            Tickersettings.PosTickerSettings.SymbolForeground = posSettings.SymbolForeground;
-            Tickersettings.PosTickerSettings.ProfitForeground = posSettings.ProfitForeground;
-            Tickersettings.PosTickerSettings.LossForeground = posSettings.LossForeground;
-            Tickersettings.PosTickerSettings.PrintBackground = posSettings.PrintBackground;
-            Tickersettings.PosTickerSettings.LongBackground = posSettings.LongBackground;
-            Tickersettings.PosTickerSettings.ShortBackground = posSettings.ShortBackground;
+            var saved = Tickersettings.PosTickerSettings;
+            // The chained assignment also puts the saved colour back into the editor when the
+            // edited one is rejected.
+            saved.SymbolForeground = posSettings.SymbolForeground = ReadableColourOrSaved(posSettings.SymbolForeground, saved.SymbolForeground);
+            saved.ProfitForeground = posSettings.ProfitForeground = ReadableColourOrSaved(posSettings.ProfitForeground, saved.ProfitForeground);
+            saved.LossForeground = posSettings.LossForeground = ReadableColourOrSaved(posSettings.LossForeground, saved.LossForeground);
+            saved.PrintBackground = posSettings.PrintBackground = ReadableColourOrSaved(posSettings.PrintBackground, saved.PrintBackground);
+            saved.LongBackground = posSettings.LongBackground = ReadableColourOrSaved(posSettings.LongBackground, saved.LongBackground);
+            saved.ShortBackground = posSettings.ShortBackground = ReadableColourOrSaved(posSettings.ShortBackground, saved.ShortBackground);
             TickerSettingManager.Serialize();
             symbolTickerVM.ApplyChanges();
             FlyoutContext.IsOpen = false;
@@ -129,5 +133,22 @@
             symbolTickerVM.ApplyChanges();
             FlyoutContext.IsOpen = false;
         }
+
+        /// <summary>
+        /// Returns the edited colour when WPF can read it as a colour, otherwise the saved one.
+        /// </summary>
+        private static string ReadableColourOrSaved(string edited, string saved)
+        {
+            if (string.IsNullOrWhiteSpace(edited)) return saved;
+            try
+            {
+                System.Windows.Media.ColorConverter.ConvertFromString(edited);
+                return edited;
+            }
+            catch (FormatException)
+            {
+                return saved;
+            }
+        }
     }
 }
